The picker's summary reads badly at both ends. With nothing checked, SelectedContent is an empty string, so the control looks blank. With many types checked, it is one comma-separated line that outgrows a narrow header. Templates need three things:

- EmptyContent, a text to show when a list has nothing checked.
- MaxLabelCount, which caps the labels shown and gives the rest as a count, such as "Car, Truck, +2".
- SelectedContentDetails, a read-only full list, one label per line, for a tooltip.

Pickers that set neither option must keep today's SelectedContent text.

SelectedContent is the only text this control offers about its state, and today it has exactly one form. The gathered resource keys go through Conv.ResourceConverter and the results are joined with a comma and a space. That reads well for two or three labels and poorly at either end, which is where someone glancing at the control needs help most.

At the empty end, joining zero labels gives an empty string. A closed picker then shows nothing, and a user cannot tell "no type chosen" from a control that has not loaded or a binding that failed. A template could work around this with a trigger on the empty string, but every template would have to repeat it and would depend on a detail of how the string is built.

At the long end the line simply grows. If the header is narrow, the layout probably clips it, so the reader loses labels without knowing how many are gone. Ellipsis trimming in a template would show that something is cut, but not how much, and the hidden labels would still be unreachable from the summary. The control knows the number of labels, so it is the right place to say "two shown, two more".

I therefore want two inputs and one output. EmptyContent is a string that replaces the blank summary when no label results. MaxLabelCount is an integer limit on the labels written out. SelectedContentDetails carries the complete list, one label per line, so that shortening the summary never makes information unavailable. All three are dependency properties, because the consumers are templates and styles, and the existing properties are registered the same way.

Defaults matter because existing pickers must not change their wording. EmptyContent defaults to null, and null means no replacement, so the zero-label case still falls through to the same join and yields the same empty string. MaxLabelCount defaults to 0, which I treat as no limit. A negative value has no sensible meaning as a limit, so it also counts as unlimited; throwing from a style setter over that seems harsher than it deserves.

Take four checked types whose labels come out as Car, Truck, Bus and Person. The present line produces "Car, Truck, Bus, Person" whatever the width. With MaxLabelCount at 2, the new code takes the first two and appends the remainder, giving "Car, Truck, +2", while SelectedContentDetails holds the four names on four lines. With the limit at 4 or at its default, the summary is still "Car, Truck, Bus, Person", because the shortened form applies only when the label count is strictly greater than the limit.

Now take a list with nothing checked and EmptyContent set to "No types selected". Today SelectedContent becomes an empty string; afterwards it is "No types selected". In that case SelectedContentDetails is null rather than empty, so a tooltip bound to it has no content to open with. The placeholder stays out of the details on purpose: that property lists checked types, and a placeholder is not one.

I write the remainder as a plus sign and a number instead of words such as "and 2 more". The labels come from the resource converter, so an English phrase hard-coded here would sit oddly in a translated summary, and a new resource key would need entries outside this control. EmptyContent avoids the same issue by taking its text from whoever sets it, and that can be a localised value.

To build two strings from the same labels I materialise the converted results into a list before joining. Leaving the query lazy would run the converter once for the details, again for the summary and again for the count. The converter call keeps its arguments, and the labels keep the order of the gathered keys. I let the list's element type follow whatever the converter returns, so each join formats the items just as the current one does.

The options also have to work when they change late. A style trigger may alter MaxLabelCount, or a binding may deliver EmptyContent after the list has arrived. Both registrations therefore share a change callback that calls UpdateContent_, the same method the node and collection handlers already use. If an option arrives before any list, that method's type check fails and nothing is written; the option is then read when the list comes in. SelectedContentDetails is registered read-only through a key, since it is purely derived and a value set from outside would be overwritten on the next rebuild. SelectedContent keeps its public setter, because other code may rely on it.

One boundary I leave alone: when ObjectTypes is not a sequence of ObjectTypeNode, including null, SelectedContent keeps its previous value. Showing the placeholder there would be a different decision, since a missing list is not the same as a list with nothing checked. The details follow the same rule, so the two texts cannot drift apart, and the comment above that check has to speak of both. The comment at the top of the file also needs to cover the new output and the two options, as it currently describes SelectedContent as the only thing rebuilt.

A test should pin the defaults first: with neither option set, an empty selection gives an empty string and several labels give the plain comma-separated text. Then it should cover a limit below, equal to and above the label count, since the equal case is where an off-by-one would produce a pointless "+0". It should also check that the details stay complete under a limit and are null for an empty selection. Finally, it should change each option after the list is assigned and expect SelectedContent to follow at once. The converter probably needs its resources loaded for such a test, so its setup still has to be checked.

@@ -2,7 +2,9 @@
  * WPF control that summarises which object types are checked in a tree of ObjectTypeNode items.
  * When the ObjectTypes list is replaced, handlers move from the old list and its nodes to the new
  * ones. From then on, any collection change or node property change rebuilds SelectedContent, a
- * comma-separated string of converted text resource keys.
+ * comma-separated string of converted text resource keys, and SelectedContentDetails, the same
+ * labels one per line. EmptyContent and MaxLabelCount control how SelectedContent reads when
+ * nothing or a lot is checked.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,38 @@
                 typeof(object),
                 typeof(ObjectTypePicker));
 
+        /// <summary>
+        /// Text for SelectedContent when no node is checked. Null leaves the summary blank.
+        /// </summary>
+        public static readonly DependencyProperty EmptyContentProperty =
+            DependencyProperty.Register("EmptyContent",
+                typeof(string),
+                typeof(ObjectTypePicker),
+                new FrameworkPropertyMetadata(null, OnSummaryOptionChanged_)
+            );
+
+        /// <summary>
+        /// Number of labels SelectedContent spells out. Zero or less means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxLabelCountProperty =
+            DependencyProperty.Register("MaxLabelCount",
+                typeof(int),
+                typeof(ObjectTypePicker),
+                new FrameworkPropertyMetadata(0, OnSummaryOptionChanged_)
+            );
+
+        private static readonly DependencyPropertyKey SelectedContentDetailsPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedContentDetails",
+                typeof(string),
+                typeof(ObjectTypePicker),
+                new FrameworkPropertyMetadata());
+
+        /// <summary>
+        /// All labels, one per line and never shortened; meant for a tooltip.
+        /// </summary>
+        public static readonly DependencyProperty SelectedContentDetailsProperty =
+            SelectedContentDetailsPropertyKey.DependencyProperty;
+
         public IList ObjectTypes
         {
             get { return (IList)GetValue(ObjectTypesProperty); }
@@ -42,6 +76,23 @@
         {
             get { return GetValue(SelectedContentProperty); }
             set { SetValue(SelectedContentProperty, value); }
+        }
+
+        public string EmptyContent
+        {
+            get { return (string)GetValue(EmptyContentProperty); }
+            set { SetValue(EmptyContentProperty, value); }
+        }
+
+        public int MaxLabelCount
+        {
+            get { return (int)GetValue(MaxLabelCountProperty); }
+            set { SetValue(MaxLabelCountProperty, value); }
+        }
+
+        public string SelectedContentDetails
+        {
+            get { return (string)GetValue(SelectedContentDetailsProperty); }
         }
 
         /// <summary>
@@ -86,6 +137,14 @@
             }
         }
 
+        private static void OnSummaryOptionChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is ObjectTypePicker objectTypePicker)
+            {
+                objectTypePicker.UpdateContent_();
+            }
+        }
+
         private void OnNodePropertyChanged_(object sender, PropertyChangedEventArgs e)
         {
             UpdateContent_();
@@ -98,8 +157,8 @@
 
         private void UpdateContent_()
         {
-            // When ObjectTypes is not a sequence of ObjectTypeNode, SelectedContent keeps its
-            // previous value.
+            // When ObjectTypes is not a sequence of ObjectTypeNode, SelectedContent and
+            // SelectedContentDetails keep their previous values.
             if (ObjectTypes is IEnumerable<ObjectTypeNode> typedObjectTypes)
             {
                 IList<string> checkedResourceKeys = new List<string>();
@@ -124,8 +183,26 @@
                 });
 
                 // Each key is passed through Conv.ResourceConverter with "string" as the
-                // parameter, and the results are joined with ", ".
-                SelectedContent = string.Join(", ", checkedResourceKeys.Select(resourceKey => Conv.ResourceConverter.Instance.Convert(resourceKey, null, "string", null)));
+                // parameter.
+                var labels = checkedResourceKeys.Select(resourceKey => Conv.ResourceConverter.Instance.Convert(resourceKey, null, "string", null)).ToList();
+
+                // Null rather than blank when nothing is checked, so a bound tooltip has no
+                // content to open with.
+                SetValue(SelectedContentDetailsPropertyKey, labels.Count > 0 ? string.Join(Environment.NewLine, labels) : null);
+
+                if (labels.Count == 0 && EmptyContent != null)
+                {
+                    SelectedContent = EmptyContent;
+                }
+                else if (MaxLabelCount > 0 && labels.Count > MaxLabelCount)
+                {
+                    // The labels beyond the limit are given as a count, e.g. "Car, Truck, +2".
+                    SelectedContent = string.Join(", ", labels.Take(MaxLabelCount)) + ", +" + (labels.Count - MaxLabelCount);
+                }
+                else
+                {
+                    SelectedContent = string.Join(", ", labels);
+                }
             }
         }
     }
